When an item's text changes and the checked list is refreshed, the checkbox shows the new text but its tooltip keeps the old one. After a refresh, the tooltip should match the label, so users hovering over an entry are not told something outdated. Empty items should keep their placeholder and have no tooltip.

When a checkbox is built, a non-null item gives it two pieces of text, both from ToString: Content and ToolTip. The refresh loop goes back over the boxes but assigns only Content, taken from box.Tag. The tooltip is therefore fixed at creation and drifts as soon as the underlying object reports a different text. Take an item that reads "North" when its box is built and "South" later. After a refresh today, the label says "South" and the tooltip still says "North". With the change, both say "South".

I could just assign ToolTip inside the loop as well. That would leave the rule for what a box displays, including the "<Leer>" placeholder, written out in two places, and that duplication is how the two came apart. I prefer one small private helper that takes the box and its item and sets both properties, used when a box is built and when it is refreshed. Rebuilding the boxes on refresh would also correct the text, but it would put their checked state at risk for what is only a display matter.

The null case needs care, because the placeholder belongs in the label only. For a null item the helper sets Content to "<Leer>" and ToolTip to null, so a new box still has no tooltip and a refreshed one does not gain one. For other items it calls ToString once and uses the result for both, where building a box now calls it twice. The label and tooltip therefore cannot differ even if ToString returns something new on each call. One consequence is that a tooltip someone has set on a box by hand is overwritten by a refresh; that seems right for a control that derives its tooltip from the item, but whether anyone does this still has to be checked.

A test should add an item with a changeable text, change it, refresh, and expect Content and ToolTip both to equal the new text. A second case should add null and expect "<Leer>" with a null ToolTip before and after a refresh. Such tests need an STA thread, since they create WPF controls.

@@ -412,13 +412,7 @@
             cb.MouseRightButtonDown += cb_MouseRightButtonDown;
             // A null item shows a placeholder text and gets no tooltip, but it stays selectable
             // and is returned as null by the getters.
-            if (item == null)
-                cb.Content = "<Leer>";
-            else
-            {
-                cb.Content = item.ToString();
-                cb.ToolTip = item.ToString();
-            }
+            SetDisplayText(cb, item);
             Dispatcher.Invoke(() => {
                 list.Children.Add(cb);
             });
@@ -446,8 +440,19 @@
             {
                 CheckBox box = list.Children[i] as CheckBox;
                 if(box != null)
-                    box.Content = box.Tag == null ? "<Leer>" : box.Tag.ToString();
-            }
+                    SetDisplayText(box, box.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items text as label and tooltip of the given checkbox.
+        /// A null item gets a placeholder label and no tooltip.
+        /// </summary>
+        private static void SetDisplayText(CheckBox box, object item)
+        {
+            string text = item == null ? null : item.ToString();
+            box.Content = item == null ? "<Leer>" : text;
+            box.ToolTip = text;
         }
 
         /// <summary>
